When a status report has nothing to recommend for an audience, the customer or service list still holds one entry: the all-clear placeholder built from the all-OK rule. Callers get one item either way. They cannot tell "nothing to do" from "exactly one real finding" without inspecting the item or re-running the White filter themselves. That matters when deciding whether to highlight or export a device's recommendations. RecommendedAction should report, for each audience, whether its recommendations contain at least one real finding. The lists and texts it returns today must stay exactly as they are.

RecommendedAction builds two lists in its constructor, one for the customer and one for the service. Both come from CreateRecommendationItemsFromResult. That method takes the result's ErrorPendingAnalyzationResults, drops every rule whose colour for the given audience is TrafficLightColor.White, wraps the rest in RecommendationItem and orders them by the colour's position in StatusReportResult.OrderedTypes. If nothing survives the filter, it does not return an empty list. It returns a list with a single RecommendationItem built from an OK AnalyzationResult over SRR_0_AllOK. The comment above that branch says so plainly.

The placeholder is convenient for the string output. GetCustomerRecommendation and GetServiceRecommendation always have something to join, so the exported cell never ends up blank. But the placeholder erases a piece of information the method had for a moment: whether the filtered list was empty. Once the constructor returns, RecommendationsCustomer and RecommendationsService both have Count 1 in two very different situations. In one there are no findings at all. In the other there is exactly one real finding.

Take a result whose ErrorPendingAnalyzationResults holds a single rule that is rated White for the customer and some other colour for the service. Today the customer list holds the all-clear item and the service list holds the one real item. Both lists have one element, and nothing on the object says which one is the stand-in. A result with an empty ErrorPendingAnalyzationResults gives one all-clear item in each list, which is again Count 1 twice. The program already branches on audience when it picks between RecommendationsService and RecommendationsCustomer from a data set's latest file. A consumer like that has no direct way to ask whether the chosen list is worth showing.

The workarounds a caller could use are all poor. It could repeat the White filter against Result.ErrorPendingAnalyzationResults, which duplicates the rule this class owns. It could inspect the single item and guess whether it came from the all-OK rule, which depends on RecommendationItem internals that probably are not meant for that. It could compare ColorCustomer or ColorService against some "good" colour. Those colours are read live from the result, though, and they are computed by the result, not by this filter. They are probably related but nothing guarantees the two agree.

So the cleanest source of truth is the moment inside CreateRecommendationItemsFromResult right after ToList(). At that point recommendations holds exactly the non-White items and nothing else. I add an out bool hasFindings parameter to that private method. I set it to recommendations.Any() before the placeholder substitution, and the substitution then tests !hasFindings instead of calling Any() a second time. The method is private, so its signature can change freely. The list it returns is unchanged in every case: the same items, the same order, and the same single all-clear entry when the filter leaves nothing.

The constructor captures the two flags into locals and assigns them to two new get-only properties, HasCustomerFindings and HasServiceFindings. I use explicitly declared locals rather than passing the properties themselves, because a get-only auto-property cannot be an out argument. The flags are fixed at construction, just like the lists, so they always describe the lists the caller is looking at. That differs from the colours, which stay live. I reword the constructor comment so it says the flags are built once along with the lists, and it no longer claims that only the lists are.

For callers that already hold a RecommendationItemType, I add HasFindings(RecommendationItemType type), which returns the matching property. There are only two audiences in use here, Customer and Service. An undefined enum value should not silently map to either, so the default branch throws InvalidEnumArgumentException. System.ComponentModel is already imported for the Localizable attribute, so the exception needs no new using directive. The public method serves the same purpose as the two properties. It just saves audience-aware code from writing the ternary again.

I considered making the lists empty when there are no findings and letting the string methods supply the all-clear text. That would change what RecommendationsCustomer and RecommendationsService return. Code that iterates those lists or exports GetServiceRecommendation and GetCustomerRecommendation into Excel cells would then see different content. The task explicitly keeps that output as it is, so the placeholder stays and the new information sits beside it.

I also considered a single property exposing a pair of counts. A boolean per audience answers the actual question with no arithmetic on the caller's side, and it matches the existing pairing of ColorCustomer and ColorService and of RecommendationsCustomer and RecommendationsService.

The value documentation of both list properties currently says only that they hold the recommendations. I extend it to say that when nothing is rated for that audience the list holds a single all-clear entry, and I point to the corresponding flag. That way the placeholder behaviour is visible where callers look first, and not only in a private method's comment. The comment in CreateRecommendationItemsFromResult gains a sentence saying that hasFindings reports the state before the substitution.

A test should pin the following cases. With an empty ErrorPendingAnalyzationResults, both flags are false and both lists still have Count 1. With one rule rated White for the customer and not White for the service, HasCustomerFindings is false and HasServiceFindings is true, and HasFindings returns the same values for Customer and Service. A rule rated White for both audiences behaves like the empty case. HasFindings with a value outside the two audiences throws InvalidEnumArgumentException. The existing assertions on GetCustomerRecommendation and GetServiceRecommendation text should pass untouched, which confirms that the join and ordering did not move.

@@ -18,10 +18,16 @@
         /// <param name="result">The result.</param>
         public RecommendedAction(StatusReportResult result)
         {
-            // Both lists are built once at construction from the result as it is at that moment.
+            // Both lists and their findings flags are built once at construction from the result
+            // as it is at that moment.
+            bool hasCustomerFindings;
+            bool hasServiceFindings;
+
             Result                   = result;
-            RecommendationsCustomer  = CreateRecommendationItemsFromResult(result, RecommendationItemType.Customer);
-            RecommendationsService   = CreateRecommendationItemsFromResult(result, RecommendationItemType.Service);
+            RecommendationsCustomer  = CreateRecommendationItemsFromResult(result, RecommendationItemType.Customer, out hasCustomerFindings);
+            RecommendationsService   = CreateRecommendationItemsFromResult(result, RecommendationItemType.Service, out hasServiceFindings);
+            HasCustomerFindings      = hasCustomerFindings;
+            HasServiceFindings       = hasServiceFindings;
 
         }
 
@@ -40,7 +46,8 @@
         /// Gets the ordered recommendation items the customer.
         /// </summary>
         /// <value>
-        /// The recommendations for the customer.
+        /// The recommendations for the customer. When no finding is rated for the customer, this
+        /// holds a single all-clear entry; see <see cref="HasCustomerFindings"/>.
         /// </value>
         public IReadOnlyList<RecommendationItem> RecommendationsCustomer { get; }
 
@@ -48,9 +55,26 @@
         /// Gets the ordered recommendation items for the service.
         /// </summary>
         /// <value>
-        /// The recommendations for the service.
+        /// The recommendations for the service. When no finding is rated for the service, this
+        /// holds a single all-clear entry; see <see cref="HasServiceFindings"/>.
         /// </value>
         public IReadOnlyList<RecommendationItem> RecommendationsService { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the customer recommendations contain at least one real finding.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if <see cref="RecommendationsCustomer"/> holds only the all-clear entry; otherwise <c>true</c>.
+        /// </value>
+        public bool HasCustomerFindings { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the service recommendations contain at least one real finding.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if <see cref="RecommendationsService"/> holds only the all-clear entry; otherwise <c>true</c>.
+        /// </value>
+        public bool HasServiceFindings { get; }
 
         #region Junk
 
@@ -77,14 +101,36 @@
         }
 
         /// <summary>
+        /// Determines whether the recommendations for the given audience contain at least one real finding.
+        /// </summary>
+        /// <param name="type">The target recommendation item type.</param>
+        /// <returns>
+        /// <c>false</c> if the recommendations for <paramref name="type"/> hold only the all-clear entry; otherwise <c>true</c>.
+        /// </returns>
+        public bool HasFindings(RecommendationItemType type)
+        {
+            switch (type)
+            {
+                case RecommendationItemType.Customer:
+                    return HasCustomerFindings;
+                case RecommendationItemType.Service:
+                    return HasServiceFindings;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(RecommendationItemType));
+            }
+        }
+
+        /// <summary>
         /// Creates the recommendation items from result.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="type">The target recommendation item type.</param>
+        /// <param name="hasFindings">Set to <c>true</c> if at least one rule qualified for <paramref name="type"/>.</param>
         /// <returns></returns>
         private IReadOnlyList<RecommendationItem> CreateRecommendationItemsFromResult(
             StatusReportResult result,
-            RecommendationItemType type)
+            RecommendationItemType type,
+            out bool hasFindings)
         {
             // Rules rated White for this audience are dropped. Items are sorted by where their
             // colour sits in OrderedTypes. OrderBy is stable, so rules with equal colours keep
@@ -96,9 +142,12 @@
                 .OrderBy(m => StatusReportResult.OrderedTypes.IndexOf(m.Color))
                 .ToList();
 
+            hasFindings = recommendations.Any();
+
             // An empty list is never returned: when nothing qualifies, a single OK result built
-            // from the all-OK rule stands in as the all-clear entry.
-            if (!recommendations.Any())
+            // from the all-OK rule stands in as the all-clear entry. hasFindings reports the state
+            // before this substitution.
+            if (!hasFindings)
             {
                 recommendations = new List<RecommendationItem>(1)
                 {
